Rebuilding the novedades of one type for the day first throws away the rows that are stored and then loads today's. If the load fails, for example on a timeout or a wrong source column, that type is left with no novedades until a later run succeeds. Anyone reading in between can also find it empty. The rebuild should be all or nothing: a failed run keeps the previous rows and still raises its error, and a successful run gives the same result as now.

ProcesarNovedadDia sends two separate statements, a delete of every row with the given TipoNovedadID and then an insert that selects today's rows from the configured source. Nothing ties them together. The connection is never opened explicitly and no transaction is passed, so Dapper opens and closes it around each call and the server commits the delete on its own before the insert is even sent. From that moment the old rows are gone, whatever happens next.

The insert is by far the more fragile of the two. Its source table and columns come from the TipoNovedad, so a misspelt ColumnaFecha or a renamed table only shows up when that statement runs. It also filters on a cast of the date column, which may be slow on a large source and run into the command timeout. Any such failure throws to the caller after the destructive half has already been made permanent. Even without a failure, there is a short gap in which a reader gets nothing for that type.

Take a type with ID 3 that holds 12 rows from yesterday, while its source has 5 rows dated today. On a good run the present code ends with 5 rows, and so will the new code. Now let ColumnaEstado name a column that the source does not have. Today the delete removes the 12 rows, the insert throws, and type 3 is left with 0. With both statements in one transaction the insert throws the same SQL error, the commit is never reached, and the 12 rows are still there. If the source simply has nothing for today, both versions end with 0 rows, which is correct: an empty day is not a failure.

I want a real transaction, not a reordering. Inserting first and deleting afterwards would need a way to tell old rows from new ones, and Fecha is not enough: a second run on the same day finds rows with today's date on both sides. Checking the source before deleting would catch a bad column name but not a timeout in the insert itself. A transaction covers every cause without my having to list them, and the two statements keep their text and their order.

BeginTransaction needs an open connection, so I open it just before, after the Estado fragments are built. Both calls have to receive the transaction, because SqlClient refuses a command without it while one is pending on the connection. I also use Execute in place of Query for them: neither statement returns rows, and I want each to have completed as a plain non-query before Commit is called. I need no catch block. Disposing an uncommitted transaction rolls it back, and the exception travels on to the caller unchanged.

There are consequences to accept. After a failed run, readers see the previous rows instead of none, so yesterday's novedades can linger, but they carry their own Fecha and the caller still gets the exception. While a rebuild is running, a reader under the default locking level may wait for the deleted rows until the commit, so a slow source can hold readers up. I prefer that to handing them an empty answer. Two simultaneous runs for the same type are not something I claim to solve. If a configured source lives on a linked server, the explicit transaction may need distributed transaction support there, and that still has to be checked against the configured types, as does any caller that already runs inside an ambient transaction.

A test should run against a real database, since the guarantee belongs to the server. It should seed rows for one type, run with a ColumnaEstado that does not exist, and assert both that a SqlException comes out and that the seeded rows are intact. A second case should run with a valid source and assert that only today's rows remain, once with ColumnaEstado null and once with it set. Rows of another type should be present throughout and stay untouched.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds and reads the Novedades table. ProcesarNovedadDia replaces every row of one novedad
  * type with today's rows from the table and columns that the TipoNovedad names, pasting those
- * names into the SQL. Seleccionar returns the novedades whose despachante CUIT and impo-expo CUIT
+ * names into the SQL. The replacement is one transaction, so a failed run leaves the rows of that
+ * type as they were. Seleccionar returns the novedades whose despachante CUIT and impo-expo CUIT
  * are both in the given lists.
  */
 using Privenex.Despachos.Modelo.Model;
@@ -14,6 +15,10 @@
 {
     public static class NovedadesDA
     {
+        /// <summary>
+        /// Replaces the rows of one novedad type with today's, all or nothing: if either statement
+        /// fails, the exception reaches the caller and the previous rows of the type are kept.
+        /// </summary>
         public static void ProcesarNovedadDia(TipoNovedad TipoNovedad)
         {
             using (var db = new SqlConnection(ConnectionString.Despachos()))
@@ -27,19 +32,28 @@
                     ColumnaEstado = ",Estado";
                     ValuesEstado = "," + TipoNovedad.ColumnaEstado;
                 }
-                // The delete runs before the insert, so rows of this type from earlier days are
-                // dropped and only today's remain.
-                db.Query("delete from Novedades where TipoNovedadID = @TipoNovedadID",
-                    new { TipoNovedadID = TipoNovedad.ID });
+                // A transaction needs an open connection; left closed, Dapper would open and close
+                // it around each statement and the delete would be committed on its own.
+                db.Open();
+                using (var transaccion = db.BeginTransaction())
+                {
+                    // The delete runs before the insert, so rows of this type from earlier days are
+                    // dropped and only today's remain once both are committed.
+                    db.Execute("delete from Novedades where TipoNovedadID = @TipoNovedadID",
+                        new { TipoNovedadID = TipoNovedad.ID }, transaccion);
 
-                // "Today" is the server's getdate() compared by date only; for example, any time
-                // stamp on the current server day matches.
-                db.Query(
-                    "insert into Novedades(Fecha,NroDespacho,TipoNovedadID,CuitImpoExpo,CuitDespachante" + ColumnaEstado + ")" +
-                    " select " + TipoNovedad.ColumnaFecha + ", " + TipoNovedad.ColumnaNroDespacho + " , @TipoNovedadID, "
-                    + TipoNovedad.ColumnaCuitImpoExpo + " , " + TipoNovedad.ColumnaCuitDespachante + ValuesEstado
-                    + " from " + TipoNovedad.Tabla + " where cast(" + TipoNovedad.ColumnaFecha + " as date) = cast(getdate() as date)",
-                    new { TipoNovedadID = TipoNovedad.ID });
+                    // "Today" is the server's getdate() compared by date only; for example, any time
+                    // stamp on the current server day matches.
+                    db.Execute(
+                        "insert into Novedades(Fecha,NroDespacho,TipoNovedadID,CuitImpoExpo,CuitDespachante" + ColumnaEstado + ")" +
+                        " select " + TipoNovedad.ColumnaFecha + ", " + TipoNovedad.ColumnaNroDespacho + " , @TipoNovedadID, "
+                        + TipoNovedad.ColumnaCuitImpoExpo + " , " + TipoNovedad.ColumnaCuitDespachante + ValuesEstado
+                        + " from " + TipoNovedad.Tabla + " where cast(" + TipoNovedad.ColumnaFecha + " as date) = cast(getdate() as date)",
+                        new { TipoNovedadID = TipoNovedad.ID }, transaccion);
+
+                    // If this call is not reached, disposing the transaction rolls both back.
+                    transaccion.Commit();
+                }
             }
         }
         /// <summary>
